While an object is dragged, the drop probe can call Activate on several holders in a single frame. A holder found by the ray is activated even when a point-overlap holder or a bed replaces it a moment later, so more than one holder reacts although only one can receive the drop. Switching targets is also only half done: a drop area or character table chosen after a holder keeps that holder, so the drop can go to the wrong place. Each frame should pick one complete target and activate only that one.

Every Moved or Stationary touch runs the probe. It first clears destinationObject and destinationHolder, then walks the RaycastAll hits below the object's base, and then walks the overlap hits sorted by z. Each branch that accepts a candidate writes the target fields itself. Three of those branches, the ray Holder case, the point Holder case and the Bed case, also call destinationHolder.Activate(col, this) on the spot. The comment on the ray Holder case even admits that each accepted candidate is activated although a nearer one may replace it later in the loop.

So one frame can activate two holders. Take a ray holder H accepted at a gap of 0.3 with its object at z 0. In the point pass an overlap holder P at z -2 passes CompareTag and NeedOverlap, and the z test asks whether H's z (0) is less than P's z (-2). It is not, so canDrop stays true and P takes over. Today H.Activate and P.Activate both run in that frame and destinationHolder ends up as P. A character over a seat-holder that also overlaps a bed works the same way: the holder is activated first, the bed is activated next, and the bed wins. Two point holders at equal z both get activated as well, because the z test only rejects a strictly lower previous z. Whatever Activate does on a holder, probably some highlight or slot choice, it then happens on a holder that never receives the drop.

The second weakness lies in how the branches write the fields. The DropArea branch and the CharactersTable branch set only destinationObject. Whatever destinationHolder an earlier branch left there stays. The comment on DropArea says that it leaves destinationHolder unset so that Drop can look up an IHolder, which is only true if nothing was chosen before it. Suppose the ray pass accepts holder H at a gap of 0.8 and a later hit on a character table gives 0.3. The result is destinationObject = table and destinationHolder = H. Drop then calls H.Add with a point 0.3 below the pivot, and anything that reads destinationObject after the drop sees the table. RaycastAll probably returns hits ordered by distance, and the gap is measured from almost the ray origin, so in practice this order is probably rare. Still, the loop is written to accept a nearer hit that comes later, and when that happens the target it produces is inconsistent. Listeners such as the towel logic read destinationObject in OnThisDroped, so a mismatched pair is a real risk.

Both problems have the same cause. The decision about the target and its consequences are spread over six branches, and each branch commits part of the result right away. My plan is to give the probe a single way of naming a candidate. One private helper sets the object, the holder, the collider and a flag saying whether that kind of target needs Activate, all in one step. A second helper clears all four. At the end of the probe, just before the drop point is computed from lowestRay, Activate is called once, and only if the final target asked for it and has a holder. The collider passed is the one stored with that target, which is the same collider each branch passes today.

I also considered smaller fixes that the code suggests. One is to keep the immediate Activate calls and just skip them when a later candidate might win. But no branch knows whether a later one will win, because the ray pass comes before the point pass and the point pass can override any ray choice. Another is to clear destinationHolder only inside the DropArea and table branches. That fixes the stale holder but leaves the double activation. It also keeps the pattern where every branch has to remember which fields to touch. Routing every acceptance through one setter removes that whole class of mistake, and it makes the rule plain: a new candidate replaces the old one entirely.

Which kinds ask for Activate stays as it is today. Ray holders, overlap holders and beds ask for it. Chairs, character tables and drop areas do not. The chair branch sets a holder but never activated it, and I keep that. The z comparison in the point Holder case still reads destinationHolder, which the setter keeps current, so that rule does not change. lowestRay is still set to the gap for ray candidates and to 0 for overlap candidates, so destinationPoint comes out the same as before for every choice.

The Began phase also clears the target before it sets destinationHolder to the object's current holder. It needs the shared clear helper too, so that no collider or activation flag left over from an earlier drag is still stored. The per-frame reset in the Moved case uses the same helper. The flag therefore starts false every frame, and a frame that finds no holder activates nothing.

The gap formula Mathf.Abs(hit.point.y - base.transform.position.y - this.bottom) appears in four ray branches. Since I am rewriting those branches anyway, I move it into one small helper so the competing candidates are visibly measured the same way. The values do not change. The dead local variables named col in those branches go away, because the collider now goes into the setter. I also update the comments on the DropArea, ray Holder and table cases, because they describe the old behaviour: immediate activation, and a holder that stays unset only by accident.

One ordering change comes with this. Activate used to run in the middle of the point loop, interleaved with the Water, Glass, TriggerArea and Car side effects. Now it runs after all of them. Those branches do not read destinationHolder, so the order should not matter. It is probably worth checking whether any holder's Activate touches a fillable or a trigger area, but nothing in the probe relies on that order.

What stays the same: the holder that wins is still activated once in each frame it remains the choice, as before. A holder that was the choice in a previous frame gets no call when it loses, exactly as today. Fixing that would need an API on IHolder that I do not want to assume. Drop is untouched. It still falls back to looking up an IHolder on destinationObject or its parent when destinationHolder is null, and that is now also the path for a table or drop area that replaced an earlier holder.

Going back to the first example under the new code: H is recorded with activation requested, then P replaces the whole target, and at the end only P.Activate(P's collider, this) runs. destinationHolder is P and destinationPoint is the base itself, because lowestRay is 0. For the table example, the final state is destinationObject = table, destinationHolder = null and no activation. The point lies 0.3 below the base, and Drop looks up the holder from the table.

A test should check how many times Activate is called per probe. Put a ray-accepted holder and a winning overlap holder in the same frame and expect exactly one call, on the overlap holder, with its collider. Cover ray holder followed by bed and expect one call, on the bed. Cover a chair or table target and expect no call. Cover the stale case by feeding a holder hit and then a nearer table hit, and expect destinationHolder to be null. Finally, a pickup from a holder followed by an immediate release should still drop back into that holder at the base point, since Began still restores destinationHolder after clearing.

@@ -125,6 +125,15 @@
 	internal Camera cameraInstance;
 	internal Moving movingManager;
 	internal GameObject destinationObject = null;
+	/// <summary>
+	/// Collider of the chosen drop target; the probe passes it to Activate once it has finished.
+	/// </summary>
+	private Collider2D destinationCollider;
+	/// <summary>
+	/// Whether the chosen target wants Activate. Holders and beds do; chairs, character tables and
+	/// drop areas do not.
+	/// </summary>
+	private bool activateDestination;
 	private AudioSource sourse = null;
 	/// <summary>
 	/// Set on release. The delayed OnTouchBegin checks it, so a quick tap on a clickAble object
@@ -328,7 +337,7 @@
 				this.charakter.isTakingItems = true;
 			}
 			// Let go with no move in between, it drops back where it is, into the holder it was in.
-			this.destinationObject = null;
+			this.ClearDropTarget();
 			this.destinationHolder = this.holder;
 			this.destinationPoint = new Vector2(base.transform.position.x, base.transform.position.y + this.bottom);
 			// The holder is told first and the field cleared afterwards, so the holder still sees
@@ -413,8 +422,7 @@
 			}
 			// Last frame's choice is discarded, so the target always reflects the current
 			// position.
-			this.destinationObject = null;
-			this.destinationHolder = null;
+			this.ClearDropTarget();
             // Collects every collider on a 5-unit line straight down from the base.
             RaycastHit2D[] hits = Physics2D.RaycastAll(liftRay, -Vector2.up, 5f);
             Collider2D[] pointHits;
@@ -447,15 +455,13 @@
                         if (hit.collider.gameObject.CompareTag("DropArea"))
                         {
                             // Candidates of all kinds compete on the vertical gap between hit
-                            // point and base, and the nearest wins. A DropArea hit leaves
-                            // destinationHolder unset, so Drop looks up an IHolder on the object
-                            // or its parent.
-                            float dist = Mathf.Abs(hit.point.y - base.transform.position.y - this.bottom);
+                            // point and base, and the nearest wins. A DropArea hit takes no
+                            // holder, so Drop looks up an IHolder on the object or its parent.
+                            float dist = this.GapToBase(hit);
                             if (dist < lowestRay)
                             {
-                                this.destinationObject = hit.collider.gameObject;
+                                this.SetDropTarget(hit.collider, null, false);
                                 lowestRay = dist;
-                                Collider2D col = hit.collider;
                             }
                         }
                         else
@@ -467,21 +473,18 @@
                             {
                                 // A holder found by the ray is accepted only if it takes this tag
                                 // or id and does not need overlap; overlap holders are handled by
-                                // the point test below. Each accepted candidate is activated, even
-                                // if a nearer one replaces it later in the loop.
+                                // the point test below. Activate is deferred to the end of the
+                                // probe, so a candidate replaced later is never activated.
                                 case ColliderType.Holder:
                                     {
-                                        float newDist = Mathf.Abs(hit.point.y - base.transform.position.y - this.bottom);
+                                        float newDist = this.GapToBase(hit);
                                         if (newDist < lowestRay)
                                         {
                                             IHolder holder = (hit.collider.gameObject.GetComponentInParent(typeof(IHolder))) as IHolder;
                                             if (holder.CompareTag(this.tags, this.id, hit.collider) && !holder.NeedOverlap())
                                             {
-                                                this.destinationObject = hit.collider.gameObject;
+                                                this.SetDropTarget(hit.collider, holder, true);
                                                 lowestRay = newDist;
-                                                Collider2D col = hit.collider;
-                                                this.destinationHolder = holder;
-                                                this.destinationHolder.Activate(col, this);
                                             }
                                         }
                                     }
@@ -492,33 +495,31 @@
                                     {
                                         if (isCharacter)
                                         {
-                                            float newDist = Mathf.Abs(hit.point.y - base.transform.position.y - this.bottom);
+                                            float newDist = this.GapToBase(hit);
                                             if (newDist < lowestRay && newDist < 0.5f)
                                             {
                                                 Chair chair;
                                                 chair = (hit.collider.gameObject.GetComponentInParent(typeof(Chair)) as Chair);
                                                 if (chair.CompareTag(this.tags, this.id, null))
                                                 {
-                                                    this.destinationObject = hit.collider.gameObject;
+                                                    this.SetDropTarget(hit.collider, chair, false);
                                                     lowestRay = newDist;
-                                                    Collider2D col = hit.collider;
-                                                    this.destinationHolder = chair;
                                                 }
                                             }
                                         }
                                     }
                                     break;
-                                // A character table sets a target object but no holder.
+                                // A character table becomes the target object with no holder,
+                                // replacing any holder chosen before it.
                                 case ColliderType.CharactersTable:
                                     {
                                         if (isCharacter)
                                         {
-                                            float newDist = Mathf.Abs(hit.point.y - base.transform.position.y - this.bottom);
+                                            float newDist = this.GapToBase(hit);
                                             if (newDist < lowestRay && newDist < 0.5f)
                                             {
-                                                this.destinationObject = hit.collider.gameObject;
+                                                this.SetDropTarget(hit.collider, null, false);
                                                 lowestRay = newDist;
-                                                Collider2D col = hit.collider;
                                             }
                                         }
                                     }
@@ -586,11 +587,8 @@
                             {
                                     if (canDrop)
                                 {
-                                    this.destinationObject = pointCollider.gameObject;
+                                    this.SetDropTarget(pointCollider, componentInParent, true);
                                     lowestRay = 0f;
-                                    Collider2D col = pointCollider;
-                                    this.destinationHolder = componentInParent;
-                                    this.destinationHolder.Activate(col, this);
                                 }
                           }
                         }
@@ -625,11 +623,8 @@
                                     bool canDrop = c.CompareTag(this.tags, this.id, pointCollider);
                                         if (canDrop)
                                     {
-                                            this.destinationObject = pointCollider.gameObject;
+                                            this.SetDropTarget(pointCollider, c, true);
                                             lowestRay = 0f;
-                                            Collider2D col = pointCollider;
-                                            this.destinationHolder = c;
-                                            this.destinationHolder.Activate(col, this);
                                         }
 
                                     }
@@ -638,6 +633,12 @@
                         }
                     }
                 }
+            }
+            // Only the final choice is activated, once per frame, with its own collider; holders
+            // that were replaced during this probe get no call.
+            if (this.activateDestination && this.destinationHolder != null)
+            {
+                this.destinationHolder.Activate(this.destinationCollider, this);
             }
             // The drop target is the base lowered by the winning distance. For example, a ray hit
             // 1.2 below the base gives a point 1.2 below it.
@@ -670,6 +671,38 @@
 			break;
 		}
 	}
+    /// <summary>
+    /// Makes col the drop target. Object, holder and collider are replaced together, so a target
+    /// chosen later never keeps the holder of an earlier one. Activate is not called here; the
+    /// probe calls it once for the final choice.
+    /// </summary>
+    private void SetDropTarget(Collider2D col, IHolder targetHolder, bool needsActivate)
+    {
+        this.destinationObject = col.gameObject;
+        this.destinationHolder = targetHolder;
+        this.destinationCollider = col;
+        this.activateDestination = needsActivate;
+    }
+
+    /// <summary>
+    /// Forgets the drop target chosen so far, including any pending activation.
+    /// </summary>
+    private void ClearDropTarget()
+    {
+        this.destinationObject = null;
+        this.destinationHolder = null;
+        this.destinationCollider = null;
+        this.activateDestination = false;
+    }
+
+    /// <summary>
+    /// Vertical gap between a ray hit and the object's base; ray candidates compete on it.
+    /// </summary>
+    private float GapToBase(RaycastHit2D hit)
+    {
+        return Mathf.Abs(hit.point.y - base.transform.position.y - this.bottom);
+    }
+
     private int CompareX(Collider2D itemA,Collider2D itemB)
     {
 
